A challan line ties itself to a sales order line through three separate values: the detail id, the header id and the order number. Nothing keeps them together. A caller can set the detail id and forget the number, or clear one and leave the others. The line then points half at an order and half at nothing. The model should offer one way to link a line to an order line, one way to unlink it, and a check that the three values are either all present or all absent.

The model is a set of plain auto-properties, each marked IsSave, with ID as the Key. The order link is spread over SAL_ORDR_DET_ID, SAL_ORDR_ID and SAL_ORDR_NO. The summary above them says so and admits that the class has no check that they refer to the same order. Every caller that links or unlinks a line must assign all three by hand. The challan page probably does this when it copies order lines into detailRows. A line can easily end up with SAL_ORDR_DET_ID = 12, SAL_ORDR_ID = 0 and SAL_ORDR_NO = "SO/15", and today nothing in the model flags it.

I want the model to own this rule. That means one operation that sets all three from arguments, one that resets them to the state of a freshly created line, and one that reports whether the three agree on being linked or not. Proving that id 12 really belongs to order "SO/15" needs the order tables, which lie outside a plain model. So the check is deliberately all-or-nothing, and I rewrite the summary to say exactly that. It must no longer claim there is no check at all, and it must not overclaim either.

I make these methods, not computed properties. The grid on the page and the services that read rows through "[T_SAL_CHLN_DET] D" probably reflect over properties. A new get-only property could be picked up by a binder or mapper, whereas methods stay invisible to both. They carry no IsSave, so the saved shape of the row does not change. I also note this in the header comment, because "every member carries IsSave" would become false once methods exist.

Edge cases matter here. LinkToOrder rejects a detail or header id of zero or less, and a blank order number, by throwing argument exceptions. A half link is exactly what the method exists to prevent, so silently storing one would defeat it. ClearOrderLink sets both ids to 0 and the number to null. That matches what new T_SAL_CHLN_DET() produces today, so a cleared line and a fresh line look alike. IsOrderLinkConsistent treats an id as present only when it is greater than zero, and a number as present only when it is not null or whitespace. It returns true when all three are present or all three are absent. HasOrderLink looks only at SAL_ORDR_DET_ID, since that is the value that names the specific order line.

Take the half-linked example: 12, 0 and "SO/15". Today it saves silently. Under the new lines, IsOrderLinkConsistent() returns false and HasOrderLink() returns true. A fresh line with 0, 0 and null gives true and false. After LinkToOrder(12, 4, "SO/15"), both return true. LinkToOrder(12, 0, "SO/15") throws ArgumentOutOfRangeException for ordrId and leaves the fields untouched, because the checks run before any assignment.

Nothing existing changes for callers. The properties, their types and their defaults stay, including IS_ACTIVE starting false. Code that assigns the fields directly keeps working, so adopting the new methods on the page can come later. Tests should cover five things. A new line is consistent and unlinked. LinkToOrder sets all three. Each invalid argument throws without partial assignment. ClearOrderLink restores the same state as a new line. Each mixed combination of the three values should report false.

@@ -2,7 +2,8 @@
  * One line of a sales challan, tied to its header by SAL_CHLN_ID. It links to a sales order line
  * through SAL_ORDR_DET_ID, SAL_ORDR_ID and SAL_ORDR_NO. It has the same item, quantity, rate,
  * amount, add, less and tax members as T_SAL_BILL_DET, without the challan references but with an
- * IS_ACTIVE flag. Every member carries IsSave, with ID as the Key.
+ * IS_ACTIVE flag. Every property carries IsSave, with ID as the Key; the order-link helper methods
+ * are not persisted.
  */
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
@@ -14,8 +15,10 @@
     [Key, IsSave] public int ID { get; set; }
     [IsSave] public int SAL_CHLN_ID { get; set; }
     /// <summary>
-    /// The order link is held as a detail id, a header id and a number side by side. The class has
-    /// no check that all three refer to the same order.
+    /// The order link is held as a detail id, a header id and a number side by side. LinkToOrder and
+    /// ClearOrderLink set or clear all three together, and IsOrderLinkConsistent reports whether they
+    /// are all set or all unset. Whether they refer to the same order still has to be checked against
+    /// the order tables.
     /// </summary>
     [IsSave] public int SAL_ORDR_DET_ID { get; set; }
     [IsSave] public int SAL_ORDR_ID { get; set; }
@@ -55,4 +58,44 @@
     /// IS_ACTIVE defaults to false, so a newly created line is inactive until it is set.
     /// </summary>
     [IsSave] public bool IS_ACTIVE { get; set; }
+
+    /// <summary>
+    /// True when the line is tied to a sales order line, that is when SAL_ORDR_DET_ID is set.
+    /// </summary>
+    public bool HasOrderLink() => SAL_ORDR_DET_ID > 0;
+
+    /// <summary>
+    /// Ties the line to one sales order line, setting the detail id, header id and number together.
+    /// Nothing is assigned if any argument is invalid.
+    /// </summary>
+    public void LinkToOrder(int ordrDetId, int ordrId, string ordrNo)
+    {
+        if (ordrDetId <= 0) throw new ArgumentOutOfRangeException(nameof(ordrDetId));
+        if (ordrId <= 0) throw new ArgumentOutOfRangeException(nameof(ordrId));
+        if (string.IsNullOrWhiteSpace(ordrNo)) throw new ArgumentException("Order number is required.", nameof(ordrNo));
+        SAL_ORDR_DET_ID = ordrDetId;
+        SAL_ORDR_ID = ordrId;
+        SAL_ORDR_NO = ordrNo;
+    }
+
+    /// <summary>
+    /// Removes the order link, leaving the three order members as on a newly created line.
+    /// </summary>
+    public void ClearOrderLink()
+    {
+        SAL_ORDR_DET_ID = 0;
+        SAL_ORDR_ID = 0;
+        SAL_ORDR_NO = null;
+    }
+
+    /// <summary>
+    /// True when the detail id, header id and number are either all set or all unset.
+    /// </summary>
+    public bool IsOrderLinkConsistent()
+    {
+        bool hasDet = SAL_ORDR_DET_ID > 0;
+        bool hasOrdr = SAL_ORDR_ID > 0;
+        bool hasNo = !string.IsNullOrWhiteSpace(SAL_ORDR_NO);
+        return hasDet == hasOrdr && hasOrdr == hasNo;
+    }
 }
